A walk whose numbers are broken fails silently. If MoveToJob gets a target with a NaN or infinite coordinate, or is updated with such a time step or entity position, it never counts as done, and the entity either stands still or ends up with a NaN position. Nothing says why. Creating a job with such a target should fail at once as an argument error. An update that meets a non-finite distance or time step should also fail, before it changes the entity. The messages must show the offending values. Walks with ordinary numbers must behave exactly as now.

The constructor stores whatever target it is given, and completion rests on one comparison: the magnitude of position minus target must be below 0.1. Every ordering comparison with NaN is false, and an infinite distance is not below 0.1 either. A job with a broken coordinate therefore can never report that it is done. Update does not notice this. It subtracts, normalizes and moves on, so the mistake only shows as an entity that never finishes its walk, far from the code that supplied the number.

Two targets show how this plays out from position (1, 1) with a time step of 0.1. With target (NaN, 2.5) the difference is (NaN, 1.5) and its magnitude is NaN. Unity's normalized returns the zero vector when the length is not above a small threshold, so the step is zero and the entity stays at (1, 1) on every update. With target (Infinity, 2.5) the difference is (Infinity, 1.5), and dividing by an infinite length gives a heading of (NaN, 0). The computed X becomes NaN while Y stays 1. Once that X is stored, each later difference is NaN as well, so the entity cannot recover.

The time step is a second way in. Walking from (1, 1) to (3, 1) with a NaN dtime makes moveTarget NaN, and both new coordinates become NaN, since NaN times zero is still NaN. The target is perfectly good there, so checking the target alone does not cover it. The bad value has to be caught where it arrives, before it is multiplied into a position.

I want the earliest failure that points at the right culprit. A bad target belongs to whoever creates the job, so the constructor throws an ArgumentException for targetPosition, and the stack trace leads to that caller. The field is public, though, and the position belongs to the entity, so either may go bad after construction. Update therefore checks the difference between them too and throws an InvalidOperationException that gives both points. A non-finite dtime gets an ArgumentOutOfRangeException carrying the value. Both checks in Update come right after the difference is computed, when the method has only read from the entity, so a failed update leaves it as it was.

One alternative is to test the computed X and Y just before they are used. That misses the NaN target, because the zero heading yields a perfectly finite position. Another is to let the job count as done when the distance is not finite. That keeps the queue moving, but it claims an arrival that never happened and hides the faulty number, which is the very thing I want to bring to light. Throwing is louder, and whatever drives these jobs probably lets the exception surface; it still has to be checked that nothing swallows it there.

The messages should carry usable values. Vector2's own text form rounds its components, so I write the two floats out directly; a nearly correct coordinate beside a NaN is then readable as it is. The comment at the step calculation can also state that neither dtime nor the distance is NaN or infinite at that point, which tells the next reader why no further test is needed there.

Ordinary walks are unaffected. MoveToJobBehaviour and StrollBehaviour both build their targets from cell coordinates plus 0.5, which are probably always finite, so they pass the constructor check. From (1, 1) to (3.5, 1) with dtime 0.1 the entity still moves to X 1.13. A zero dtime is finite and still yields no movement, and a negative one stays accepted, because it neither corrupts the position nor falls under this problem.

Tests should pin down that the constructor rejects NaN and both infinities in either coordinate, and that the message for a NaN target contains NaN. For Update, they should assign a bad _targetPosition after construction, start from a NaN entity position, and pass NaN and infinite time steps, asserting the exception type each time and that the entity is neither moved nor flipped. Message checks should avoid the exact spelling of infinity or the decimal separator, as both can vary with culture. A plain finite step belongs beside them as a guard against over-strict checks.

@@ -2,8 +2,10 @@
  * Walks an entity in a straight line towards a target point at 1.3 units per second while playing
  * "walk". It turns the animator's Direction when the heading changes noticeably and flips the
  * entity according to the dominant axis. The job counts as done once the entity is within 0.1
- * units of the target.
+ * units of the target. A target, distance or time step that is not a finite number raises an
+ * exception that shows the values, because such a walk could never end.
  */
+using System;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Park;
@@ -26,6 +28,12 @@
 
         public MoveToJob(Vector2 targetPosition)
         {
+            if (!IsFinite(targetPosition))
+            {
+                throw new ArgumentException(
+                    "Cannot walk to " + Describe(targetPosition) + ": both coordinates must be finite numbers.",
+                    "targetPosition");
+            }
             _targetPosition = targetPosition;
         }
 
@@ -48,12 +56,40 @@
             return (currentPosition - _targetPosition).magnitude < 0.1f;
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y);
+        }
+
+        private static string Describe(Vector2 point)
+        {
+            // Vector2.ToString rounds the components, which would hide the exact values.
+            return "(" + point.x + ", " + point.y + ")";
+        }
+
         public void Update(GameEntity entity, IAnimator animator, float dtime)
         {
             bool updateDirection = false;
 
             Vector2 currentPosition = new Vector2(entity.Spatial.X, entity.Spatial.Y);
             Vector2 diff = _targetPosition - currentPosition;
+            // The target field is public and the position belongs to the entity, so either may
+            // have gone bad since the constructor checked the target.
+            if (!IsFinite(diff))
+            {
+                throw new InvalidOperationException(
+                    "Cannot walk from " + Describe(currentPosition) + " to " + Describe(_targetPosition)
+                    + ": the distance is not a finite number.");
+            }
+            if (!IsFinite(dtime))
+            {
+                throw new ArgumentOutOfRangeException("dtime", dtime, "The time step of a walk must be a finite number.");
+            }
 
             Vector2 desiredDirection = diff.normalized;
             // A dot product at or below 0.95 between unit vectors means the heading is off by
@@ -80,7 +116,8 @@
             }
 
             _moveDirection = desiredDirection;
-            // With dtime 0.1 the step is 0.13 units along the normalized direction.
+            // With dtime 0.1 the step is 0.13 units along the normalized direction. Neither dtime
+            // nor the distance can be NaN or infinite here.
             float moveTarget = dtime * 1.3f;
             float xPosition = entity.Spatial.X + moveTarget * desiredDirection.x;
             float yPosition = entity.Spatial.Y + moveTarget * desiredDirection.y;
